Moving pages can lose them. When a page is moved within its own document to a position past the end, or to a negative position in any document, the move throws after the page has already left its list. Past-the-end moves should place pages last, as they already do between documents. Negative positions should be logged as fatal and change nothing, instead of throwing. Moving several pages within one document should be a single saved change that keeps them together. Unknown ids should be skipped, with one fatal entry if none match, as between documents.

The class changes live batches in place, so the order of steps inside a move matters. All three page moves take the page out of its list first and only then find out whether the requested position can be used. If the insert throws, the page is already gone from the batch in memory and PersistBatchChanges is never reached. The batch object then no longer holds a page it held a moment before. Whichever later operation persists that batch probably makes the loss permanent.

MovePageToIndex is the clearest case. Take pages A, B and C and move A, at index 0, to newIndex 5. The present code calls RemoveAt(0), leaving B and C, then lowers newIndex to 4 because 5 is greater than 0, and calls Insert(4) on a list of two. That throws ArgumentOutOfRangeException, and A is in no list at all. A newIndex of 4 fails the same way, while 3, the page count, works and puts A last.

Between two documents the upper end is already safe, because a targetPageNumber at or above the target's page count appends. So the same number is accepted or fatal depending only on whether source and target are one document. The summary of MovePageToDocument promises the append and also says that a same-document call is handed to MovePageToIndex, which does not honour that promise. I take the append rule as the intended one and make it hold in both cases.

Negative positions fail everywhere. With source X, Y and target P, Q, moving X to -1 removes X, finds that -1 is not at or above 2, and calls Insert(-1), which throws with X in neither document. Here I don't want to clamp to the start: a negative position is a caller's mistake, and quietly choosing the first place would hide it. This class reports a missing document or page as a Fatal entry and returns, so a negative position gets the same treatment, before anything is touched. A caller that sees an ArgumentOutOfRangeException today sees a normal return and a log entry instead.

Moving several pages within one document has a further problem. It loops over the ids, calls MovePageToIndex for each, and steers each page after the first by the PageOrder of the page named just before it. Every step persists the batch separately. If a later step throws, the earlier steps stay in force, so the caller gets half a move.

The steering also goes wrong when an id matches nothing. Take A, B, C, D, E, the ids A, an unknown one and B, and target 4. A moves first and gives B, C, D, A, E, with A at order 4. The unknown id is logged and moves nothing. For B, the previous id cannot be found, so the target becomes 5, and the result is C, D, A, E, B, with E sitting between two pages that were meant to travel together. Between documents, unknown ids are simply ignored, and that is the better behaviour here too.

One fix would be a bounds check in front of each of the three moves. That stops the loss, but it leaves three versions of the same arithmetic and leaves the stepwise loop with its split block. I prefer a single private method, RelocatePages, which takes the source document, the target document, the pages in their final order and the position. It works out the insert index completely before it changes either list. The public methods keep their lookups and their messages for missing things, and they persist only when it reports success.

The arithmetic is short. The position is capped at the target's page count. If source and target are the same object, I then subtract the number of moving pages that sit before that position, since each of them leaves a gap when it is taken out. What remains is the number of staying pages before the position, which can never exceed the number of staying pages, so InsertRange always receives a valid index. For A moved to 5 in A, B, C, the cap gives 3, one moving page sits before it, the index is 2, and the result is B, C, A.

For input that works today the results have to stay the same. The single-page rule, where a newIndex above the page's own index drops by one, is the same subtraction with one moving page. Moving A to 3 in A, B, C, D still gives B, C, A, D. A page moved to its own index still stays put, because it does not count among the pages before that position.

For several pages the order needs care. Between documents, the selected pages keep the order they have in the source. Within one document, the present loop places them in the order of the ids, so the ids B, A with target 4 in A, B, C, D, E give C, D, B, A, E. I keep both rules: the shared selection stays as it is, and only the same-document case is sorted by the position of each page's id. I use the last position of an id because a repeated id in the present loop moves its page again, which leaves it where its last mention puts it.

With that sorting, the example with the unknown id gives C, D, A, B, E. The position 4 has A and B before it, so the index is 2 among C, D and E. The same call without the unknown id gives that result today as well, so the unknown id no longer has any influence. In both cases the document is renumbered once and the batch persisted once.

Some logging shifts with the shared path. Unknown ids within one document stop producing an entry each; if none of the ids matches, or the array is empty, the single entry "Unable to move page. Pages do not exist." is written, as happens between documents. A missing document is likewise logged once, with the wording for several pages, instead of once per id. A null array fails as it does now, because the selection that reads it is untouched and runs before the sorting.

The class is registered through its implemented interfaces as a single instance, so callers see only what those interfaces declare. The new method therefore stays private and no public signature moves. The locking is unchanged too: RelocatePages runs while its caller holds the batch lock, and the several-pages move no longer needs to enter that lock a second time through MovePageToIndex. The summaries that describe the loop, the positions and the general pattern need to say what is now true.

Tests should pin down the page lists as well as the absence of an exception. I would cover a same-document move at the page count and beyond it, a negative position in all three moves with both lists unchanged and nothing persisted, and a move of several pages with one unknown id. I would also check the ids in reverse order, a repeated id, and that a move of several pages within one document persists exactly once. In each successful case the PageOrder values should run from 1 without gaps in both documents.

@@ -3,8 +3,10 @@
  * metadata and status. Each public method follows one pattern: get the per-batch lock object from
  * the service, hold a monitor lock on it, fetch the live batch, change it in place, then call
  * PersistBatchChanges. A missing lock, batch, document or page is logged as Fatal and the method
- * returns null or nothing. After most reorderings, removals and inserts, page order is renumbered
- * 1..n from list position by UpdatePageOrder.
+ * returns null or nothing. Every page move goes through RelocatePages, which settles the target
+ * position before it touches a page list, so a bad position cannot cost a page. After most
+ * reorderings, removals and inserts, page order is renumbered 1..n from list position by
+ * UpdatePageOrder.
  */
 using System;
 using System.Collections.Generic;
@@ -139,7 +141,9 @@
 
 		/// <summary>
 		/// Moves one page within a document. newIndex is read as a zero-based position in the list
-		/// before the page is taken out. Afterwards every page in the document is renumbered.
+		/// before the page is taken out, and any value at or above the page count moves the page to
+		/// the end. A negative newIndex is logged and moves nothing. After a move every page in the
+		/// document is renumbered.
 		/// </summary>
 		public void MovePageToIndex(string batchName, Guid documentId, Guid imageId, int newIndex)
 		{
@@ -176,22 +180,10 @@
 					return;
 				}
 
-				var index = document.Pages.IndexOf(pageImage);
-				document.Pages.RemoveAt(index);
-
-				// if adjusting index, we want to consider that only one place moves
-				if (newIndex > index)
-				{
-					// Worked example: pages A B C D, moving A (index 0) to newIndex 3. After
-					// removal the list is B C D, newIndex becomes 2, and the insert gives B C A D,
-					// so A lands just before D, the page that held position 3.
-					newIndex--;
-				}
-
-				document.Pages.Insert(newIndex, pageImage);
-				UpdatePageOrder(document);
-
-				_batchLockingService.PersistBatchChanges(batch);
+				if (RelocatePages(document, document, new List<PageImage> { pageImage }, newIndex))
+				{
+					_batchLockingService.PersistBatchChanges(batch);
+				}
 			}
 		}
 
@@ -286,7 +278,8 @@
 
 		/// <summary>
 		/// Moves one page into another document of the same batch. targetPageNumber is a zero-based
-		/// list position, and any value at or above the target's page count appends. When source
+		/// list position. Any value at or above the target's page count appends, and a negative
+		/// value is logged and moves nothing. The same holds within one document. When source
 		/// and target are the same document, the call is handed to MovePageToIndex before any lock
 		/// is taken here, since that method locks for itself.
 		/// </summary>
@@ -336,30 +329,18 @@
 					return;
 				}
 
-				// The page is removed from the source first, so both documents are renumbered
-				// after the insert.
-				sourceDocument.Pages.Remove(sourcePage);
-
-				if (targetPageNumber >= targetDocument.Pages.Count)
-				{
-					targetDocument.Pages.Add(sourcePage);
-				}
-				else
-				{
-					targetDocument.Pages.Insert(targetPageNumber, sourcePage);
-				}
-
-				UpdatePageOrder(sourceDocument);
-				UpdatePageOrder(targetDocument);
-
-				_batchLockingService.PersistBatchChanges(batch);
-			}
-		}
-
-		/// <summary>
-		/// Moves several pages into a target document at targetPageNumber. Within one document it
-		/// repeatedly calls MovePageToIndex. That call takes the same lock again on the same
-		/// thread, which C# monitor locks allow because they are reentrant.
+				if (RelocatePages(sourceDocument, targetDocument, new List<PageImage> { sourcePage }, targetPageNumber))
+				{
+					_batchLockingService.PersistBatchChanges(batch);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves several pages into a target document at targetPageNumber. The pages travel as one
+		/// block and the batch is persisted once. Source and target may be the same document;
+		/// targetPageNumber is then a position in the list before any page is taken out. Values
+		/// past the end and negative values are treated as in MovePageToDocument.
 		/// </summary>
 		public void MovePagesToDocument(string sourceBatchName, Guid sourceDocumentId, Guid[] sourceImageIds, Guid targetDocumentId, int targetPageNumber)
 		{
@@ -381,38 +362,7 @@
 					return;
 				}
 
-				// Each page after the first is targeted at the PageOrder of the page moved just
-				// before it. Because the orders are 1-based, that is the list position right after
-				// the previous page. Example: A B C D E, ids [A, B], target 4. A moves to give B C
-				// D A E, where A has order 4. B is then targeted at 4, which becomes 3 after
-				// removal, giving C D A B E.
-				if (sourceDocumentId == targetDocumentId && sourceImageIds != null)
-				{
-					for (var i = 0; i < sourceImageIds.Length; i++)
-					{
-						if (i != 0)
-						{
-							var sourceDoc = batch.Documents.FirstOrDefault(d => d.DocumentId == sourceDocumentId);
-							var sourcePg = sourceDoc?.Pages.FirstOrDefault(p => p.PageImageId == sourceImageIds[i - 1]);
-
-							if (sourcePg != null)
-							{
-								targetPageNumber = (int)sourcePg.PageOrder;
-							}
-							else
-							{
-								// If the previous page cannot be found, the target just advances
-								// by one position.
-								targetPageNumber += 1;
-							}
-						}
-
-						MovePageToIndex(sourceBatchName, sourceDocumentId, sourceImageIds[i], targetPageNumber);
-					}
-
-					return;
-				}
-
+				// Equal ids give the same document object twice, which RelocatePages allows for.
 				var sourceDocument = batch.Documents.FirstOrDefault(d => d.DocumentId == sourceDocumentId);
 				var targetDocument = batch.Documents.FirstOrDefault(d => d.DocumentId == targetDocumentId);
 
@@ -423,8 +373,8 @@
 					return;
 				}
 
-				// The selected pages keep their order within the source document, not the order of
-				// sourceImageIds. Ids not found in the source are ignored.
+				// The pages are selected in the order they have in the source document, and a move
+				// to another document keeps that order. Ids not found in the source are ignored.
 				var sourcePages = sourceDocument.Pages.Where(p => sourceImageIds.Any(s => s == p.PageImageId)).ToList();
 
 				if (sourcePages == null || sourcePages.Count() <= 0)
@@ -434,25 +384,19 @@
 					return;
 				}
 
-				// Removal happens before the insert, and both documents are renumbered afterwards.
-				foreach (var page in sourcePages)
-				{
-					sourceDocument.Pages.Remove(page);
-				}
-
-				if (targetPageNumber >= targetDocument.Pages.Count)
-				{
-					targetDocument.Pages.AddRange(sourcePages);
-				}
-				else
-				{
-					targetDocument.Pages.InsertRange(targetPageNumber, sourcePages);
-				}
-
-				UpdatePageOrder(sourceDocument);
-				UpdatePageOrder(targetDocument);
-
-				_batchLockingService.PersistBatchChanges(batch);
+				// Within one document the pages follow the order of sourceImageIds instead, so the
+				// caller can rearrange them. For an id listed twice, its last place counts.
+				if (sourceDocumentId == targetDocumentId)
+				{
+					sourcePages = sourcePages
+						.OrderBy(p => Array.LastIndexOf(sourceImageIds, p.PageImageId))
+						.ToList();
+				}
+
+				if (RelocatePages(sourceDocument, targetDocument, sourcePages, targetPageNumber))
+				{
+					_batchLockingService.PersistBatchChanges(batch);
+				}
 			}
 		}
 
@@ -641,6 +585,52 @@
 					_batchLockingService.PersistBatchChanges(batch);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Takes the given pages out of the source document and puts them, in the given order, into
+		/// the target document as one block, then renumbers what changed. Source and target may be
+		/// the same document. targetPosition is a zero-based position in the target's list as it is
+		/// before the call, and any value past the end means the end. A negative position is logged
+		/// and returns false with both documents untouched. The caller holds the batch lock and
+		/// persists the batch when the result is true.
+		/// </summary>
+		private bool RelocatePages(Document sourceDocument, Document targetDocument, List<PageImage> pages, int targetPosition)
+		{
+			if (targetPosition < 0)
+			{
+				_logger.Fatal("Unable to move page. Target position is negative.");
+
+				return false;
+			}
+
+			// The insert index is settled before any list changes, so the insert cannot fail after
+			// the pages have been taken out.
+			var sameDocument = ReferenceEquals(sourceDocument, targetDocument);
+			var insertIndex = Math.Min(targetPosition, targetDocument.Pages.Count);
+
+			if (sameDocument)
+			{
+				// Each moving page that sits before the target position leaves a gap there.
+				// Example: A B C D E, moving A and B to position 4. Both sit before it, so the
+				// index becomes 2 in the remaining C D E, giving C D A B E.
+				insertIndex -= targetDocument.Pages.Take(insertIndex).Count(p => pages.Contains(p));
+			}
+
+			foreach (var page in pages)
+			{
+				sourceDocument.Pages.Remove(page);
+			}
+
+			targetDocument.Pages.InsertRange(insertIndex, pages);
+
+			UpdatePageOrder(targetDocument);
+			if (!sameDocument)
+			{
+				UpdatePageOrder(sourceDocument);
+			}
+
+			return true;
 		}
 
 		/// <summary>
